The rider's horizontal movement range is fixed in code: it always travels from x = 1 when stopped to x = -3.5 at full speed. Designers cannot change this range for other screen layouts or bike sprites without editing code, and cannot see the range in the editor.

Update smooths the rider's x position toward the target 1 - (currentSpeed * 4.5f). currentSpeed is clamped to 0..1, so the target always runs from 1 when stopped to -3.5 at full speed. These two magic numbers are the only place where the rider's on-screen travel is defined. They are not exposed like smoothingTime or speedDescreaseMultiplier. Any layout with a different camera framing or bike art needs a code change. Nothing in the editor shows where those endpoints fall in the scene.

I want two serialized fields: the x position at rest and the x position at full speed. Their defaults are 1 and -3.5, which reproduce today's motion exactly. The target becomes Mathf.LerpUnclamped(restPositionX, fullSpeedPositionX, currentSpeed). An inverse multiplier would only replace one magic number with another, so two endpoints are clearer to set. I use LerpUnclamped rather than Lerp because currentSpeed is already clamped to 0..1. That keeps the formula identical to the present linear mapping, and it still behaves linearly if someone deliberately puts the endpoints in reverse order. I also add an OnDrawGizmosSelected that draws a line between the two endpoints at the rider's current y and z. Designers can then tune the range in the scene view instead of guessing.

Examples with the defaults. At currentSpeed 0 the old target is 1 - 0 = 1, and the new target is Lerp(1, -3.5, 0) = 1. At currentSpeed 0.5 the old target is 1 - 2.25 = -1.25, and the new target is 1 + (-4.5 × 0.5) = -1.25. At 1 both give -3.5. The behaviour is unchanged until someone edits the fields. With endpoints 0 and -2, speed 0.5 targets -1.

Nothing else changes. The speed decay, the SmoothDamp smoothing, the distance accumulation and SpeedGainByPedal stay as they are. Other scripts probably only read currentSpeed or call SpeedGainByPedal, so they are unaffected. A test should check that with the default values the target x equals 1 - speed × 4.5 for speeds 0, 0.5 and 1, and that custom endpoints are reached at speed 0 and speed 1.

@@ -13,6 +13,10 @@
         //La velocidad con la que se aumenará al pedalear
         [Range(0f, 1f)]
         [SerializeField] private float baseSpeedToAddWithEachPedal;
+        //Posición X del ciclista cuando está parado
+        [SerializeField] private float restPositionX = 1f;
+        //Posición X del ciclista cuando va a máxima velocidad
+        [SerializeField] private float fullSpeedPositionX = -3.5f;
 
         //Velocidad original con la que se creará el SmoothDamp
         private float xDampingVelocity;
@@ -33,13 +37,24 @@
 
                     //Mover la posición del ciclista 
                     Vector3 cachedPosition = transform.position;
-                    cachedPosition.x = Mathf.SmoothDamp(cachedPosition.x, 1 - (currentSpeed * 4.5f), ref xDampingVelocity, smoothingTime);
+                    float targetX = Mathf.LerpUnclamped(restPositionX, fullSpeedPositionX, currentSpeed);
+                    cachedPosition.x = Mathf.SmoothDamp(cachedPosition.x, targetX, ref xDampingVelocity, smoothingTime);
                     transform.position = cachedPosition;
 
                     //Update progress bar and can trigger the end condition
                     gameplayManager.currentDistance += currentSpeed * Time.deltaTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the range the rider moves through between rest and full speed
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 position = transform.position;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(new Vector3(restPositionX, position.y, position.z), new Vector3(fullSpeedPositionX, position.y, position.z));
         }
 
         /// <summary>
